The closest-point component works, but its solve routine mixes Grasshopper data access with the geometry work. Banner comments split it into sections, a parameter is initialised to NaN only to be overwritten, and the projection (closest parameter, point at that parameter, distance) is written inline. The geometry cannot be reused or checked without a data-access object. I want the projection to live in one self-contained place inside the component, with the solve routine reduced to reading inputs, reporting failure and writing outputs. Inputs, outputs, messages and behaviour must stay exactly as they are.

Right now SolveInstance does everything in one run. It reads the point and stops silently if the point is missing or not valid. It reads the curve. Then it calls crv.ClosestPoint(pt, out t) and reports "曲线投影失败。" as an error if that fails. Otherwise it rebuilds the point with crv.PointAt(t), measures pt.DistanceTo(onCurve), and writes the three outputs. Three banner blocks ("Declare input variables.", "Compute input parameters", "Assign output variables.") divide the method, and each geometry step also has its own one-line comment. The geometry itself is only three calls.

This causes some awkwardness. The geometric result is the triple of point, parameter and distance, but it is spread across three local declarations placed before and after the error handling, ahead of the output code. The line `double t = double.NaN;` does nothing useful, because t is an out argument and ClosestPoint always assigns it. The banner comments make the method longer without saying more than the code does. None of the projection can be called from anywhere except a live solve with an IGH_DataAccess.

My plan is to pull the projection into a static helper on the component. It takes the curve and the point, returns a bool for success, and hands back the point on the curve, the parameter and the distance as out values. SolveInstance then declares three locals, calls the helper inside the same if that already carries the error branch, and writes the outputs. The existing AddRuntimeMessage call and its message text stay where they are, unchanged. The helper does not report anything itself, so it stays usable outside Grasshopper's messaging.

I considered keeping everything inline and just deleting the banners. That would make the method shorter, but it would leave the geometry tied to data access. I also considered moving the pt.IsValid check into the helper. I'm not doing that. An invalid point currently returns silently with no message, while a failed ClosestPoint produces an error. Merging the two into one bool would force me either to add a message for invalid points or to drop it for failed searches, and both change visible behaviour. So the validity check stays in SolveInstance, before the curve is read, exactly as now. Another option was a small struct or tuple for the result. Out parameters match how ClosestPoint itself reports results, and they add no new type, so they fit the file better.

In the helper, onCurve and distance must be assigned on every path to satisfy the compiler. On failure I set them to Point3d.Unset and double.NaN, and I document that those values carry no meaning when the method returns false. t comes straight from ClosestPoint's out argument in both cases. On success, onCurve is crv.PointAt(t) and distance is pt.DistanceTo(onCurve). So D is still measured to the point rebuilt from t, and the existing comment next to the distance output stays true. SolveInstance never writes any output on failure, so the placeholder values never leave the component.

Everything that defines the component's contract stays the same: the input and output registrations, the GUID, the exposure, the keywords and the icon. The order of the SetData calls stays 0, 1, 2. The comment "t is a domain parameter of C." stays next to the parameter output, and the comment about failed searches stays above the if it describes. I make the helper internal rather than private so a test assembly with access to internals could call it directly. It stays static because it uses no component state.

A worked example. Take a LineCurve from (0,0,0) to (10,0,0), whose domain is probably 0 to 10, and the point (3,4,0). Today ClosestPoint gives t = 3, PointAt gives (3,0,0), and the distance is 4, so the outputs are P = (3,0,0), t = 3, D = 4. With the helper, the same three calls run in the same order, so the outputs are identical. For the point (12,0,0), the closest point is the end (10,0,0) with t = 10 and D = 2, both before and after.

The failure path also stays the same. If ClosestPoint returns false, the helper returns false and SolveInstance adds the same error and returns before any SetData call. An unset point, or one with NaN coordinates, still fails pt.IsValid and returns before the curve is even read, with no message. A missing curve still makes GetData(1, ...) return false, and the method exits silently as it does now.

A test should pin down three things. First, for a simple line and an off-curve point, the helper returns true, gives the expected parameter and point, and gives a distance equal to the point's distance to that returned point. Second, for a point lying on the curve, the distance comes out as zero. Third, the component's outputs for the example above are unchanged, which is effectively a regression check that the extraction kept the order and the values.

Nothing outside this class should need changes. No other code refers to the component's internals, and the public surface (constructor, overrides, GUID) is untouched. The only new member is the static helper, and the only lines that go away are the banner comments, the one-line step comments, the redundant NaN initialisation and the inline geometry that the helper now holds.

@@ -48,9 +48,6 @@
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      //-----------------------------------------------------------------------
-      //Declare input variables.
-      //-----------------------------------------------------------------------
       Point3d pt = Point3d.Unset;
       if (!DA.GetData(0, ref pt)) { return; }
       // An unset or invalid point would make the projection meaningless, so nothing is output.
@@ -60,34 +57,42 @@
       Curve crv = null;
       if (!DA.GetData(1, ref crv)) { return; }
 
-
-      //-----------------------------------------------------------------------
-      // Compute input parameters
-      //-----------------------------------------------------------------------
-
-      //Get closest point at curve
-      double t = double.NaN;
+      Point3d onCurve;
+      double t;
+      double distance;
       // If the search fails, no outputs are set and an error is added.
-      if (!crv.ClosestPoint(pt, out t))
+      if (!ProjectPoint(crv, pt, out onCurve, out t, out distance))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "曲线投影失败。");
         return;
       }
 
-      //Find point at parameter on curve
-      Point3d onCurve = crv.PointAt(t);
-
-      //Compute distance between input point and output point
-      double distance = pt.DistanceTo(onCurve);
-
-      //-----------------------------------------------------------------------
-      //Assign output variables.
-      //-----------------------------------------------------------------------
       DA.SetData(0, onCurve);
       // t is a domain parameter of C.
       DA.SetData(1, t);
       // The distance is measured to the point rebuilt from t, so D always matches the P output.
       DA.SetData(2, distance);
+    }
+
+    /// <summary>
+    /// Projects a point onto a curve.
+    /// </summary>
+    /// <param name="crv">The curve to project onto.</param>
+    /// <param name="pt">The reference point.</param>
+    /// <param name="onCurve">The closest point on the curve, rebuilt from t.</param>
+    /// <param name="t">The curve parameter of the closest point.</param>
+    /// <param name="distance">The distance from pt to onCurve.</param>
+    /// <returns>True if the closest point search succeeded; when false the out values carry no meaning.</returns>
+    internal static bool ProjectPoint(Curve crv, Point3d pt, out Point3d onCurve, out double t, out double distance)
+    {
+      onCurve = Point3d.Unset;
+      distance = double.NaN;
+      if (!crv.ClosestPoint(pt, out t))
+        return false;
+
+      onCurve = crv.PointAt(t);
+      distance = pt.DistanceTo(onCurve);
+      return true;
     }
 
     /// <summary>
